The date and title rows at the top of the printed page have a fixed height. A long title, or one with several line breaks, wraps past that height and part of it is lost in both the preview and the print. Nobody is told that text is missing. Each row should become as tall as its own text needs, with the image starting below it. The image must still keep a fair share of the page, so text too long even for that should end in an ellipsis. Pages whose texts already fit should look as they do now.

The header of the page is built from two numbers, dt_height and ttl_height, both set to 50f before anything is known about the texts. The sizes are in hundredths of an inch, so each row is half an inch tall whatever it has to hold. The date and the title are then drawn with DrawString into rectangles of exactly that height.

DrawString wraps text to the width of the rectangle it gets, but it does not make the rectangle taller. Once a title wraps to more than 50 units, the lines beyond the cell are cut. With LineAlignment set to Center, the surplus goes over both edges, so the cut can hit the top of the text as well as the bottom. The string format sets nothing else, so no ellipsis is asked for and nobody can tell that something is missing.

A concrete case makes this plain. Take a printable area of 800 by 1050. The frame is inset by 10 on each side, so it is 780 by 1030, and the title's value cell is 780 - 250 - 10 = 520 wide. Suppose a title wraps there to a measured height of 84. Today its cell is 50 tall and 34 units of text have no room. The header is 100 tall, so the image box starts at Y + 10 + 100 + 10, which is Y + 120.

The same page should instead give the title row 84 plus 5 of padding above and below, so 94. With a one-line date the date row stays at 50, the header becomes 144 and the image box starts at Y + 164. The image box height is worked out from ttl_line_height too, so it goes from 910 to 866 and the image is laid out in what remains. The image code needs no new arithmetic; it only needs ttl_line_height to hold the real header height by the time it runs.

That fixes the order of work. The row heights depend on how the text wraps, wrapping depends on the cell width, and the width depends on the frame. So I measure right after the frame is known and before the two row borders are drawn, since those borders use the same heights. The old sum of the two heights, taken before the frame is computed, is still useful as the smallest possible header, so I keep it as hdr_min and set ttl_line_height after measuring.

The simplest alternative is to raise 50 to something larger. That wastes space on every page with a short title and only moves the point where text is lost. Shrinking the font until the text fits is another option, but then the same field prints at different sizes from page to page, and a long title turns into tiny print. Growing the row keeps the text readable and costs only image space, and only on the pages that need it.

Growth needs a limit, though. A pasted paragraph as a title could push the image box to nothing or to a negative height. I let the two rows together take at most half of the frame, or the present minimum if that is larger. The second part matters on very short paper: half the frame could be less than 100 there, and the header must not become smaller than it is today.

Within that limit the rows have to share. The date row is settled first, and at that moment ttl_height still holds the title's minimum, so subtracting it reserves that much for the title. The title then gets what the date leaves. On the 1030 tall frame the limit is 515. If a title measures 700 and the date is one line, the title row gets 515 - 50 = 465 and the rest of the title is cut. Neither row can fall below its minimum, because the limit is never less than the two minimums added together.

In the cut case the reader should see that there was more. I set Trimming to EllipsisCharacter rather than the word variant, because Japanese titles have no spaces to break at. I also add the LineLimit flag so that only whole lines are laid out; without it a row at its limit can show a sliver of half a line. Neither setting alters text that fits, so ordinary pages are untouched by them.

Keeping ordinary pages the same also shapes the padding. If I always added it, a text measuring 45 would need 55 and a row that holds it today would move. So a row whose text measures 50 or less keeps exactly 50, and the padding only applies beyond that. A text of 51 therefore jumps to 61, which I accept as the price of not shifting any page that is already right.

Measuring and drawing must agree on the cells or the measured height means nothing. Today the column arithmetic is written out separately for each row, and measuring would add yet another copy. I put the label cell and the value cell into one small method each and use them for both jobs. The offsets 10 and 250 become constants, and the two rows share one drawing method. The label is measured as well as the value, since a translated label could also wrap in its 240 units.

Some edge cases need care. A hidden row must stay at zero, so I only measure a row when its flag is on. A date or title may be null; MeasureString returns an empty size for null just as DrawString draws nothing, so the row stays at its minimum. On very narrow paper the value cell can have no width left, and GDI+ treats a zero width as no wrapping at all, so a cell under one unit wide counts as needing no height. MeasureString takes a whole number of units here, and truncating makes the measured width no wider than the drawn one, so the error is on the safe side.

Measuring happens on the Graphics of the page being drawn. The printer's text metrics can differ a little from the preview's, so a title right on the edge of a line might wrap once more in one of them. Each page is still consistent in itself, because its heights come from the same surface that draws it. PrintImageWindow hands its texts to Preview and sets the two Show flags; none of that changes, and callers will only notice taller rows and a lower image for long texts.

A test would draw to a bitmap through the same handler and pin down a few things. Short texts give rows at 50 and 100 below the top of the frame, as now. A title measuring over 50 gives a title row of that height plus 10, with the image box 10 below it. A huge title leaves the header at half the frame and ends in an ellipsis. Hiding either row gives it no height even when its text is long. It is also worth checking a long date together with a long title, since that is the one case where the order of sharing shows.

@@ -5,7 +5,9 @@
  * previewDocument, while Print draws from printDocument. Both PrintPage handlers call
  * MakePrintImage, so the preview and the printed page are laid out the same way. The
  * ShowDateTimeItem and ShowTitleItem flags are read on each draw, so changing them only shows
- * after the next Preview call.
+ * after the next Preview call. The date and title rows are measured on each draw and grow to hold
+ * their wrapped text. Together they take at most half of the frame, so that the image keeps its
+ * share of the page; text that is too long even for that ends in an ellipsis.
  */
 using System;
 using System.ComponentModel;
@@ -124,14 +126,13 @@
 
         // ドキュメントの印刷可能エリアからイメージ印刷エリアを設定する。
         float mgn = 10f;
-        // The sizes are in the page's hundredths of an inch. dt_width is the left indent of the
-        // text columns, and dt_border is the x offset where the value column starts.
+        // The sizes are in the page's hundredths of an inch. Both rows start at their smallest
+        // height and may grow once the frame is known, because the frame's width decides how the
+        // texts wrap.
         float img_mgn = 10f;
-        float dt_width = 10f;
-        float dt_height = 50f;
-        float ttl_height = 50f;
+        float dt_height = RowMinHeight;
+        float ttl_height = RowMinHeight;
         float ttl_line_height = 0f;
-        float dt_border = 250f;
         int border_width = 1;
 
         // 年月日付エリアの指定がない場合は非表示
@@ -151,6 +152,10 @@
         fontFrame = (Font)this.Font.Clone();
         strFmt = new StringFormat();
         strFmt.LineAlignment = StringAlignment.Center;
+        // Only matters for a row that has reached its height limit: whole lines only, and an
+        // ellipsis where the text is cut.
+        strFmt.Trimming = StringTrimming.EllipsisCharacter;
+        strFmt.FormatFlags |= StringFormatFlags.LineLimit;
         border_pen = new Pen(Color.Black,border_width);
 
         //すべてのイメージエリアの座標と与えられた印刷エリアをロードする。
@@ -166,15 +171,34 @@
           tmpMArea.Height = e.PageSettings.PrintableArea.Width;
         }
 
-        // Gives the header height above the image: 100 with both rows shown, 50 with one, and 0
-        // with none.
-        ttl_line_height = dt_height + ttl_height;
+        // Gives the smallest header height above the image: 100 with both rows shown, 50 with one,
+        // and 0 with none.
+        float hdr_min = dt_height + ttl_height;
         
         // The outer frame sits mgn in from each side of the printable area; for example, a width
         // of 800 gives a frame 780 wide starting at X + 10.
         RectangleF baseArea = new RectangleF((tmpMArea.X + mgn),(tmpMArea.Y + mgn),(tmpMArea.Width - mgn * 2f),(tmpMArea.Height - mgn * 2f));
         e.Graphics.DrawRectangle(border_pen,baseArea.X,baseArea.Y,baseArea.Width,baseArea.Height);
 
+        //見出し行の高さを文字列に合わせて広げる
+        // The rows may fill half of the frame, or their smallest height where that is more, as on
+        // very short paper.
+        float hdr_max = Math.Max(hdr_min,baseArea.Height * HeaderMaxRatio);
+        if(ShowDateTimeItem)
+        {
+          // ttl_height is still the title row's smallest height here, so that much is held back
+          // for the title.
+          float dt_need = MeasureRowHeight(e.Graphics,Resources.msg2118,_datetime,fontFrame,strFmt,baseArea);
+          dt_height = Math.Min(dt_need,hdr_max - ttl_height);
+        }
+        if(ShowTitleItem)
+        {
+          // The title gets whatever the date row has left.
+          float ttl_need = MeasureRowHeight(e.Graphics,Resources.msg2119,_title,fontFrame,strFmt,baseArea);
+          ttl_height = Math.Min(ttl_need,hdr_max - dt_height);
+        }
+        ttl_line_height = dt_height + ttl_height;
+
         //日時エリア枠を描画する
         e.Graphics.DrawRectangle(border_pen,baseArea.X,baseArea.Y,baseArea.Width,dt_height);
 
@@ -184,29 +208,23 @@
         //年月日全体エリアがあれば年月日描画を行う
         if(ShowDateTimeItem)
         {
-          // The label cell runs from X + 10 to X + 250, and the value cell from X + 250 to 10
-          // short of the frame's right edge.
-          RectangleF dt_title_area = new RectangleF(baseArea.X + dt_width,baseArea.Y,dt_border - dt_width,dt_height);
-          RectangleF dt_area = new RectangleF(baseArea.X + dt_border,baseArea.Y,baseArea.Width - dt_border - dt_width,dt_height);
-          e.Graphics.DrawString(Resources.msg2118 ,fontFrame,Brushes.Black,dt_title_area,strFmt);
-          e.Graphics.DrawString(_datetime,fontFrame,Brushes.Black,dt_area,strFmt);
+          RectangleF dt_row = new RectangleF(baseArea.X,baseArea.Y,baseArea.Width,dt_height);
+          DrawHeaderRow(e.Graphics,Resources.msg2118,_datetime,fontFrame,strFmt,dt_row);
         }
         
         //タイトルエリアがあればタイトル描画を行う。
         if(ShowTitleItem)
         {
-          // Uses the same two columns as the date row, one row lower.
-          RectangleF tmpTitleArea1 = new RectangleF(baseArea.X + dt_width,(baseArea.Y + dt_height),dt_border - dt_width,ttl_height);
-          RectangleF tmpTitleArea2 = new RectangleF((baseArea.X + dt_border),(baseArea.Y + dt_height),(baseArea.Width - dt_border - dt_width),ttl_height);
-          e.Graphics.DrawString(Resources.msg2119,fontFrame,Brushes.Black,tmpTitleArea1,strFmt);
-          e.Graphics.DrawString(_title,fontFrame,Brushes.Black,tmpTitleArea2,strFmt);
+          // Sits directly below the date row, however tall that row is.
+          RectangleF ttl_row = new RectangleF(baseArea.X,baseArea.Y + dt_height,baseArea.Width,ttl_height);
+          DrawHeaderRow(e.Graphics,Resources.msg2119,_title,fontFrame,strFmt,ttl_row);
         }
         
         //とにかく、できることから実行する。
         if(_img != null)
         {
-          // The image box is inset by mgn + img_mgn (20) on each side and starts below the header
-          // rows.
+          // The image box is inset by mgn + img_mgn (20) on each side. It starts below the header
+          // rows and gets smaller as they grow.
           RectangleF tmpImgArea = new RectangleF((tmpMArea.X + mgn + img_mgn),(tmpMArea.Y + mgn + ttl_line_height + img_mgn),(tmpMArea.Width - mgn * 2f - img_mgn * 2f),(tmpMArea.Height - mgn * 2f - ttl_line_height - img_mgn * 2f));
           float f_width = _img.Size.Width;
           float f_height = _img.Size.Height;
@@ -311,9 +329,103 @@
       }
     }
 
+    /// <summary>
+    /// 見出し行のうち項目名を描く領域を求める。
+    /// </summary>
+    /// <param name="row">見出し行全体の領域。</param>
+    /// <returns>項目名の領域。</returns>
+    private static RectangleF GetLabelCell(RectangleF row)
+    {
+      // Runs from 10 to 250 right of the frame's left edge.
+      return new RectangleF(row.X + RowIndent,row.Y,RowValueOffset - RowIndent,row.Height);
+    }
+
+    /// <summary>
+    /// 見出し行のうち値を描く領域を求める。
+    /// </summary>
+    /// <param name="row">見出し行全体の領域。</param>
+    /// <returns>値の領域。</returns>
+    private static RectangleF GetValueCell(RectangleF row)
+    {
+      // Runs from 250 right of the frame's left edge to 10 short of its right edge.
+      return new RectangleF(row.X + RowValueOffset,row.Y,row.Width - RowValueOffset - RowIndent,row.Height);
+    }
+
+    /// <summary>
+    /// 文字列を領域の幅で折り返したときの高さを求める。
+    /// </summary>
+    /// <param name="g">描画先のGraphics。</param>
+    /// <param name="text">対象の文字列。</param>
+    /// <param name="font">描画に使うフォント。</param>
+    /// <param name="fmt">描画に使う書式。</param>
+    /// <param name="cell">文字列を描く領域。幅だけを使う。</param>
+    /// <returns>折り返した文字列の高さ。</returns>
+    private static float MeasureCellHeight(Graphics g,String text,Font font,StringFormat fmt,RectangleF cell)
+    {
+      // A width of zero would mean "do not wrap" to GDI+, so a cell without room needs no height.
+      if(cell.Width < 1f)
+      {
+        return 0f;
+      }
+      // The width is rounded down, so the text is never measured wider than it is drawn.
+      return g.MeasureString(text,font,(int)cell.Width,fmt).Height;
+    }
+
+    /// <summary>
+    /// 見出し行に必要な高さを求める。
+    /// </summary>
+    /// <param name="g">描画先のGraphics。</param>
+    /// <param name="label">項目名。</param>
+    /// <param name="value">値。</param>
+    /// <param name="font">描画に使うフォント。</param>
+    /// <param name="fmt">描画に使う書式。</param>
+    /// <param name="frame">見出し行を置く印刷枠。</param>
+    /// <returns>見出し行に必要な高さ。</returns>
+    private static float MeasureRowHeight(Graphics g,String label,String value,Font font,StringFormat fmt,RectangleF frame)
+    {
+      float label_height = MeasureCellHeight(g,label,font,fmt,GetLabelCell(frame));
+      float value_height = MeasureCellHeight(g,value,font,fmt,GetValueCell(frame));
+      float height = Math.Max(label_height,value_height);
+      // Text that fits the smallest row leaves that row as it is; padding is only added to a row
+      // that has to grow.
+      if(height <= RowMinHeight)
+      {
+        return RowMinHeight;
+      }
+      return height + RowPadding * 2f;
+    }
+
+    /// <summary>
+    /// 見出し行の項目名と値を描画する。
+    /// </summary>
+    /// <param name="g">描画先のGraphics。</param>
+    /// <param name="label">項目名。</param>
+    /// <param name="value">値。</param>
+    /// <param name="font">描画に使うフォント。</param>
+    /// <param name="fmt">描画に使う書式。</param>
+    /// <param name="row">見出し行全体の領域。</param>
+    private static void DrawHeaderRow(Graphics g,String label,String value,Font font,StringFormat fmt,RectangleF row)
+    {
+      // Uses the same cells as MeasureRowHeight, so the text wraps as it was measured.
+      g.DrawString(label,font,Brushes.Black,GetLabelCell(row),fmt);
+      g.DrawString(value,font,Brushes.Black,GetValueCell(row),fmt);
+    }
+
     #endregion PrintImagePreviewUCの定義
 
     #region 内部変数の定義
+
+    // Sizes of the date and title rows, in the page's hundredths of an inch.
+    /// <summary>見出し行の左右の余白</summary>
+    private const float RowIndent = 10f;
+    /// <summary>見出し行の値の列が始まる位置</summary>
+    private const float RowValueOffset = 250f;
+    /// <summary>見出し行の高さの最小値</summary>
+    private const float RowMinHeight = 50f;
+    /// <summary>広げた見出し行の上下に取る余白</summary>
+    private const float RowPadding = 5f;
+    /// <summary>印刷枠の高さのうち見出し行全体が使える割合</summary>
+    private const float HeaderMaxRatio = 0.5f;
 
     /// <summary>印刷するイメージ</summary>
     private Image _img;
